Version comparison gets suffixed versions wrong. A beta of 2.0.1 counts as equal to the finished 2.0.1, and 2.0.1-beta.2 even counts as newer, so people on a beta are never offered the final build while people on the final build can be offered the beta. Any version with a hyphen suffix, including 1.2.0-1, should rank below the same version without one, and pre-releases should sort sensibly among themselves, ignoring case. Anything after a plus sign should no longer affect the result. Plain numeric versions must compare exactly as they do now.

CompareVersion turns each version string into a list of numbers and compares the lists position by position, with missing trailing positions counting as 0. That is right for plain dotted versions. The trouble is in what feeds the list: Parts splits on '.', '-' and '+' alike, so a pre-release label and build metadata become further numeric positions, as if they were a fourth or fifth version component.

Two different wrong answers follow. A segment that is not a number is parsed as 0, so "2.0.1-beta" becomes [2,0,1,0], and against [2,0,1] the missing position is also 0, giving a result of 0. With "2.0.1-beta.2" the list is [2,0,1,0,2], the last position is 2 against 0, and the result is 1. So the beta is either the same as the release or newer than it, and never older, which is the only correct answer.

This matters because of how the result is used. The updater skips an entry when the manifest version is not greater than the installed one, so a machine on "2.0.1-beta" passes over "2.0.1" for good. In the other direction a machine on "2.0.1" sees "2.0.1-beta.2" as an upgrade. The minimum-version check asks whether the installed version is below the minimum, and a beta of exactly that minimum currently slips through as satisfying it.

The information is lost the moment the string is flattened, so I don't want to patch the loop. Once "beta" is a 0 in a list of longs, nothing downstream can tell it from a real zero component. Giving non-numeric segments a negative number such as -1 looks tempting, since "2.0.1-beta" would then sort below "2.0.1", but "2.0.1-1" would still rank above the release, and alpha and beta would still be equal. The separation has to happen before any number is parsed.

So the string is first cut into a numeric core and a label. The core goes through Parts, which now only needs to split on dots, and the existing loop compares it unchanged. The label is consulted only when the loop finds no difference, at the point where the method now returns 0. That ordering also guarantees that "2.1.0-beta" stays above "2.0.9", because the numeric part decides first.

When cutting, the plus sign has to be handled before the hyphen. Metadata may contain hyphens of its own, as in "1.2.0+win-x64", and looking for the hyphen first would make "x64" a pre-release label on a finished build. Metadata is then dropped altogether. Today "1.2.0+5" yields [1,2,0,5] and beats "1.2.0"; afterwards both have the core "1.2.0" and no label, and the result is 0. That is a visible change, but a build tag identifies a build and says nothing about precedence, so I think it belongs in the same fix.

For the labels, one without a label wins over one with a label, and two labels are compared identifier by identifier. Two numeric identifiers compare as numbers, a numeric one ranks below a textual one, and if all shared identifiers match, the shorter label comes first. For "2.0.1-beta.10" against "2.0.1-beta.2" this still gives 1, as it does at present, because 10 and 2 are compared as numbers and not as text. For "2.0.1-alpha" against "2.0.1-beta" the current answer is 0, since both words become 0, and the new answer is -1.

I deviate from strict semantic versioning in two places, both to avoid making something worse. Labels are split on hyphens as well as dots, because "2.0.1-beta-10" currently ranks above "2.0.1-beta-2", and treating "beta-10" as one piece of text would reverse that. Text is compared without regard to case, because "Beta" and "beta" come out equal now, and because a case-sensitive ordinal comparison would place "RC" before "beta", which is hardly what anyone publishing by hand intends.

Some limits are worth accepting knowingly. A label like "beta10" has no separator, so it is compared as text and ranks below "beta2"; publishers who number their betas should write "beta.10". Anyone using "1.2.0-1" as a packaging revision above "1.2.0" will find it ranking below instead. The two readings of the hyphen cannot both hold, and the pre-release reading is the common convention. It is worth checking that no published manifest relies on the other one.

Odd inputs should stay harmless. A null or empty version gives an empty core and an empty label, so Parts still returns an empty list and it compares as zero. A dangling hyphen, as in "1.2.0-", leaves an empty label, which counts as no label, so it remains equal to "1.2.0". Trimming of whitespace and of a leading v stays in Parts, where the core still passes through it, and a label is trimmed on its own. An identifier with too many digits for a long is treated as text and does not throw.

The method's documented contract is -1, 0 or 1. The framework's string comparison promises only a sign, so the label comparison normalises its result with Math.Sign before returning. The callers I know of test only against zero, but the summary makes a stronger promise and there is no reason to weaken it. The descriptions of the comparison and of Parts also need correcting, since they speak of numeric parts alone and give [2,0,1,0] as the outcome for a beta.

Tests should pin the ordered chain "2.0.1-alpha", "2.0.1-beta.2", "2.0.1-beta.10", "2.0.1-rc.1", "2.0.1", "2.0.2-beta", checking every pair in both directions so that antisymmetry is covered too. Beside that, a few equalities: "1.2" with "1.2.0", "v1.2.0" with "1.2.0", "1.2.0+5" with "1.2.0", and "1.2.0-RC" with "1.2.0-rc". Plain cases such as "1.10" against "1.9" giving 1 deserve a place as well, because they are the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Turns manifest JSON into typed update data: an optional updater-tool record and a
  * case-insensitive map of per-app entries keyed by app code. Parse walks the MiniJson tree, reads
  * text fields through Str, truncates size doubles to long, and drops records missing what they
- * need. CompareVersion orders version strings by their numeric parts, which Parts extracts.
+ * need. CompareVersion orders version strings by their numeric parts, which Parts extracts, and
+ * then by their pre-release label, which SplitVersion cuts off. Text after '+' has no weight.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +86,17 @@
                 : null;
         }
 
-        /// <summary>So sánh major.minor.patch theo số. -1 / 0 / 1.</summary>
+        /// <summary>
+        /// So sánh major.minor.patch theo số. -1 / 0 / 1.
+        ///
+        /// Cùng số thì bản pre-release ("-beta") cũ hơn bản chính thức; phần sau '+' bị bỏ qua.
+        /// </summary>
         public static int CompareVersion(string a, string b)
         {
-            var pa = Parts(a);
-            var pb = Parts(b);
+            SplitVersion(a, out var coreA, out var preA);
+            SplitVersion(b, out var coreB, out var preB);
+            var pa = Parts(coreA);
+            var pb = Parts(coreB);
             // Missing trailing parts count as 0, so "1.2" equals "1.2.0". For "1.10" against "1.9"
             // the parts are [1,10] and [1,9], and 10 > 9 gives 1.
             int n = Math.Max(pa.Count, pb.Count);
@@ -99,16 +106,35 @@
                 long y = i < pb.Count ? pb[i] : 0;
                 if (x != y) return x < y ? -1 : 1;
             }
-            return 0;
+            // The label only decides between equal numbers, so "2.1.0-beta" stays above "2.0.9".
+            return ComparePreRelease(preA, preB);
         }
 
+        /// <summary>Tách phiên bản thành phần số và nhãn pre-release; không có nhãn → "".</summary>
+        private static void SplitVersion(string v, out string core, out string pre)
+        {
+            core = (v ?? "").Trim();
+            pre = "";
+
+            // Build metadata goes first because it may contain '-' itself, as in "1.2.0+win-x64".
+            int plus = core.IndexOf('+');
+            if (plus >= 0) core = core.Substring(0, plus);
+
+            // Only the first '-' starts the label: "2.0.1-beta-2" gives "2.0.1" and "beta-2".
+            int dash = core.IndexOf('-');
+            if (dash < 0) return;
+            pre = core.Substring(dash + 1).Trim();
+            core = core.Substring(0, dash);
+        }
+
+        /// <summary>Các phần số của phiên bản, đã bỏ nhãn pre-release và phần sau '+'.</summary>
         private static List<long> Parts(string v)
         {
             var list = new List<long>();
             if (string.IsNullOrEmpty(v)) return list;
             // Surrounding whitespace and leading v or V are removed, and the string is split on
-            // '.', '-' and '+'. So "v2.0.1-beta" gives [2,0,1,0].
-            foreach (var p in v.Trim().TrimStart('v', 'V').Split('.', '-', '+'))
+            // '.'. So "v2.0.1" gives [2,0,1].
+            foreach (var p in v.Trim().TrimStart('v', 'V').Split('.'))
             {
                 // TryParse leaves n at 0 on failure, so non-numeric segments count as 0.
                 long.TryParse(p, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n);
@@ -116,5 +142,34 @@
             }
             return list;
         }
+
+        /// <summary>So sánh nhãn pre-release; không có nhãn là bản chính thức, mới hơn.</summary>
+        private static int ComparePreRelease(string a, string b)
+        {
+            if (a.Length == 0) return b.Length == 0 ? 0 : 1;
+            if (b.Length == 0) return -1;
+
+            // '-' separates like '.', so "beta-10" ranks above "beta-2" just as "beta.10" does.
+            var ia = a.Split('.', '-');
+            var ib = b.Split('.', '-');
+            int n = Math.Min(ia.Length, ib.Length);
+            for (int i = 0; i < n; i++)
+            {
+                int c = CompareIdentifier(ia[i], ib[i]);
+                if (c != 0) return Math.Sign(c);
+            }
+            // With all shared identifiers equal, the shorter label is older: "beta" < "beta.1".
+            return Math.Sign(ia.Length - ib.Length);
+        }
+
+        private static int CompareIdentifier(string a, string b)
+        {
+            bool na = long.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out var x);
+            bool nb = long.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out var y);
+            if (na && nb) return x.CompareTo(y);
+            // A numeric identifier ranks below a textual one.
+            if (na != nb) return na ? -1 : 1;
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
